Reimu's sub planes trust PowerLevel without checking it. If it ever goes above 4, or above the number of sub planes in SubPlaneList, the enable loop and the sub-plane shot loop index past the end of the list. Even when the list is long enough, sub planes beyond 4 get enabled with no formation slot and keep a stale position. A negative level crashes the hide loop. Both SubPlaneCtrl and Shoot should limit themselves to the sub planes that both exist and have a defined formation. Levels 0 to 4 with a full list should behave exactly as they do now.

SubPlaneCtrl picks a formation by switching on PowerLevel, with cases 0 to 4. It then enables and updates indexes 0 to PowerLevel-1 and disables everything from PowerLevel up to SubPlaneList.Count. Shoot, every 5 ticks, calls Shoot on indexes 0 to PowerLevel-1. The comment above the enable loop already admits the weak spot: SubPlaneList must hold at least PowerLevel entries, and values above 4 match no case. Nothing enforces either assumption.

Some concrete cases show the failures. Take a list of four sub planes and PowerLevel 5. The switch falls through without touching anything. The enable loop then reaches SubPlaneList[4] and throws an out-of-range exception, and the Shoot loop would do the same on the next fifth tick.

Take a list of three sub planes and PowerLevel 4. The case-4 branch itself writes SubPlaneList[3] and throws before any loop runs.

Take PowerLevel -1. The hide loop starts at i = -1 and indexes a negative position.

Take a list long enough not to crash and a level above 4. The extra sub planes are enabled and fire, but they never receive a DestPoint or ShootDirection, so they drift toward whatever they held last.

How PowerLevel is derived lies outside this class; it probably comes from Power in the base class. The same plane class is registered generically, as Plane<MyPlane_Reimu, SubPlane_Reimu>, alongside an option prefab name. Because of that, I do not want correctness to hinge on the base class and the prefab setup always agreeing on both the level range and the list length.

The fix I want is one number: how many sub planes take part this tick. It is PowerLevel clamped to at least 0 and at most the smaller of the largest defined formation (4) and SubPlaneList.Count. I will expose it as a private read-only property, ActiveSubPlaneCount, backed by a private constant for the formation size. SubPlaneCtrl and Shoot will both read it, so the set of sub planes that get positioned, enabled and fired stays the same set by construction.

In SubPlaneCtrl I read it once into a local called active. Both switches now switch on active instead of PowerLevel. The enable loop runs to active, and the hide loop starts from active. Shoot reads the property inside its modulo-5 branch and loops to that count. All of this uses Mathf.Clamp and Mathf.Min with int arguments, which Unity's Mathf provides, and SubPlaneList.Count, which the file already uses. No new import is needed.

One alternative is to clamp PowerLevel itself, or to change where it is computed. That would alter state that the base class and probably the HUD or other planes rely on. Another is to wrap the loops in bounds checks only. That would stop the exceptions, but it would still let the switch index a short list in cases 2 to 4, and it would still enable sub planes that have no formation slot.

A third option is to add a default branch to the switch that reuses the case-4 layout. That fixes the stale-position symptom but not the short-list crash, and it duplicates the longest case twice. Switching on the clamped count handles all of these with the existing case bodies unchanged.

Clamping to the list length also gives sensible behaviour when the list is short. With PowerLevel 4 and only three sub planes, active becomes 3. The three-plane formation is used: focused at (x, y-28), (x-10, y-22) and (x+10, y-22); unfocused at (x, y+30) and (x∓25, y+20). Nothing throws.

With PowerLevel 5 and four sub planes, active is 4. The four-plane formation is applied, indexes 0 to 3 are enabled and fire, and the hide loop runs from 4 to 4, which is an empty range. For PowerLevel -1, active is 0. Neither switch matches anything besides case 0, nothing is enabled, and every sub plane is disabled and parked on GamePosition.

For every level from 0 to 4 with a list of at least four entries, active equals PowerLevel. The formations, enable counts, hide ranges and firing counts are therefore exactly what they are today. The unchanged regression case is PowerLevel 2 with Shift held: sub planes go to (x-6, y-30) and (x+6, y-30), both fire at -π/2, and indexes 2 and 3 are parked on the player.

Shoot computes the count again instead of remembering the value from SubPlaneCtrl. That keeps it correct even if the base class calls Shoot without a SubPlaneCtrl call earlier in the same tick. Both read the same PowerLevel and list, so within a tick they agree. This ordering is probably what the base class does, but it is not something this class controls.

The comments that describe the old contract have to follow the new behaviour. That means the file header sentence about enabling as many sub planes as PowerLevel, the comment above the enable loop stating the list must hold PowerLevel entries, and the comment in Shoot about the first PowerLevel sub planes. Each will describe the clamped count instead.

Tests should pin down three things. First, PowerLevel above 4 with a four-entry list enables exactly four sub planes and gives each a fresh DestPoint. Second, PowerLevel 4 with a three-entry list uses the three-plane formation without throwing. Third, a negative level leaves every sub plane disabled at GamePosition. Together with these, the existing 0 to 4 cases should produce identical positions, directions and shot counts.

@@ -1,8 +1,9 @@
 /*
  * Defines the "Reimu" player plane and its option units. Each tick, SubPlaneCtrl places up to four
  * sub planes around the player in a formation picked by PowerLevel and by whether Shift is held.
- * It enables and updates as many sub planes as PowerLevel, and hides the rest on the player's
- * position. Shoot fires a pair of main bullets every 3 ticks and has the enabled sub planes fire
+ * PowerLevel is clamped to the formations that exist (0 to 4) and to the size of SubPlaneList;
+ * that many sub planes are enabled and updated, and the rest are hidden on the player's
+ * position. Shoot fires a pair of main bullets every 3 ticks and has the same sub planes fire
  * every 5 ticks. The other overrides spawn the spell, graze and death effects, and SubPlane_Reimu
  * fires the sub planes' bullets.
  */
@@ -34,16 +35,35 @@
         }
 
         /// <summary>
+        /// Largest number of sub planes that SubPlaneCtrl has a formation for.
+        /// </summary>
+        private const int MaxFormationSize = 4;
+
+        /// <summary>
+        /// Number of sub planes that take part this tick: PowerLevel clamped to at least 0 and to
+        /// at most the smaller of MaxFormationSize and SubPlaneList.Count. A level outside that
+        /// range therefore never indexes past the list or enables a sub plane without a slot.
+        /// </summary>
+        private int ActiveSubPlaneCount
+        {
+            get { return Mathf.Clamp(PowerLevel, 0, Mathf.Min(MaxFormationSize, SubPlaneList.Count)); }
+        }
+
+        /// <summary>
         /// With PowerLevel 2 and Shift held, the two sub planes go to (x-6, y-30) and (x+6, y-30)
         /// and both fire at -π/2. Without Shift they spread to x±30 at the player's y and fan out
         /// by ±0.25 rad.
         /// </summary>
         public override void SubPlaneCtrl()
         {
+            // The formation is chosen by the clamped count, so a short SubPlaneList falls back to
+            // the largest formation it can fill and levels above 4 reuse the four-plane layout.
+            int active = ActiveSubPlaneCount;
+
             // Shift selects the tight formation, where every sub plane fires at -π/2; otherwise
             // sub planes spread out and angle their shots apart.
             if (GlobalDataPackage.KClass.Key_Shift)
-                switch (PowerLevel)
+                switch (active)
                 {
                     case 0:
                         break;
@@ -77,7 +97,7 @@
                         break;
                 }
             else
-                switch (PowerLevel)
+                switch (active)
                 {
                     case 0:
                         break;
@@ -113,9 +133,10 @@
                         break;
                 }
 
-            // Indexes 0 to PowerLevel-1, so SubPlaneList must hold at least PowerLevel entries.
-            // PowerLevel values above 4 match no case and leave positions unchanged.
-            for (int i = 0; i < PowerLevel; i++)
+            // Indexes 0 to active-1. active never exceeds SubPlaneList.Count or the largest
+            // formation above, so every index exists and every enabled sub plane has just been
+            // given a DestPoint and ShootDirection.
+            for (int i = 0; i < active; i++)
             {
                 SubPlaneList[i].SetEnable(true);
                 SubPlaneList[i].MyUpdate(-1);
@@ -123,7 +144,7 @@
 
             // Unused sub planes are disabled and kept at the player's position, so one that is
             // enabled later starts from the player.
-            for (int i = PowerLevel; i < SubPlaneList.Count; i++)
+            for (int i = active; i < SubPlaneList.Count; i++)
             {
                 SubPlaneList[i].SetEnable(false);
                 SubPlaneList[i].GamePosition = GamePosition;
@@ -158,10 +179,14 @@
                 bul2.MyStart();
             }
 
-            // Only the first PowerLevel sub planes fire, matching the ones SubPlaneCtrl enabled.
+            // Only the active sub planes fire, matching the ones SubPlaneCtrl enabled, so a
+            // PowerLevel beyond the formations or the list never reaches a missing sub plane.
             if (Time % 5 == 0)
-                for (int i = 0; i < PowerLevel; i++)
+            {
+                int active = ActiveSubPlaneCount;
+                for (int i = 0; i < active; i++)
                     SubPlaneList[i].Shoot();
+            }
         }
 
         /// <summary>
